When the app goes to the background it asks every device connector to stop, and on return it reconnects the current device only if its connection already reads as stopped. If the user comes back before the stop has finished, nothing reconnects, and the device stays offline once the stop completes. Returning quickly should bring the current device back too: keep checking for a few seconds and reconnect once the stop has finished. Give up if the app sleeps again or another device becomes current. Connections that sleep did not ask to stop must stay untouched, and an already stopped one must still reconnect immediately.

OnSleep calls StopAllDevBleConnector and then holds the thread for 100 milliseconds. OnResume looks at the current device once, and calls StartBleConnect only when BleNetworkState equals XDevBleNetworkState.Stop. Those two halves fit together only if the stop is complete by the time the user returns. The fixed pause suggests that stopping is probably not finished when the call returns, and 100 milliseconds is a guess at how long it takes, not a guarantee.

The gap is in the single look. Suppose the user glances at a notification and comes back while the connector is still winding down. The state is then something other than Stop, so OnResume leaves the connection alone, as its comment says. A moment later the state reaches Stop, and nothing in the resume path looks again. The app is in the foreground with a device that sleep disconnected and resume never brought back. Another trip to the background and back would repair it, but a user has no reason to know that.

One answer is a longer pause in OnSleep. I reject it because it blocks the thread that delivers the lifecycle call, makes every sleep that stops the connectors slower, and still only moves the guess. Calling StartBleConnect on resume whatever the state is also wrong: it would start a connection on top of one that is still stopping or that is perfectly healthy, which the present condition deliberately avoids. What is missing is patience after the resume, so I keep the condition and repeat the check for a limited time.

Not every state other than Stop deserves that patience. If sleep returned early, for instance because there was no current device, no stop was requested and a later Stop would have some other cause. OnSleep therefore records that it has asked for a stop, and it does so just before StopAllDevBleConnector, because a call that throws halfway may already have stopped some connectors. OnResume takes that record into a local and clears it before any early return, so one sleep can justify at most one watch.

The waiting itself uses the Xamarin.Forms timer. Its callback runs on the UI thread, where the lifecycle methods also run, so the counter and the marker need no locking and StartBleConnect is still called from the same kind of context as today. The interval is 200 milliseconds with at most 25 checks, so the last look falls about five seconds after the resume. That is a judgement: long enough for a slow stop, short enough that the app does not act on a state change long after the user returned. I write the type as Xamarin.Forms.Device in full, since the imported device namespaces could plausibly hold a similar name.

A watch must not outlive the situation that started it. If the app goes back to sleep while a check is pending, reconnecting would undo what the new sleep has just asked for. OnSleep therefore changes a watch number as its first step, and a callback holding an older number ends without touching anything. That happens on every sleep, including those that go on to return early. If the new sleep requests a stop of its own, the following resume can begin a fresh watch.

The current device can also change during those seconds. Each check asks ViewModelContext for the current view model again and compares its DevInfo with that of the device that was current at resume. If there is none, or it is a different one, the watch ends. Connecting a newly chosen device is not the resume path's business, and reconnecting the old one behind the user's back would be worse. I compare DevInfo and not the view model because the connection state lives there, and the comparison still holds if the view model happens to be wrapped anew.

Take a device whose state is already Stop when OnResume runs. Under the present lines StartBleConnect is called at once, and under the new lines the same branch does the same thing with no timer involved. Now take one that is still stopping at resume and reaches Stop 300 milliseconds later. Today the condition is false once and the device remains disconnected. With the watch, the check at about 200 milliseconds finds it unfinished, the one at about 400 finds Stop, calls StartBleConnect and ends.

Errors need some care, because an exception thrown inside a timer callback has no lifecycle method around it to deal with it. The callback catches it, logs it through Logger.Error as OnSleep already does, and stops checking. The immediate restart in OnResume keeps its present behaviour, including letting an exception through. When the checks run out, a debug line records it, so a stop that never completes leaves a trace.

One ambiguity remains. If the user disconnects the device by hand within those few seconds, the state also becomes Stop and the watch will reconnect it. The state alone cannot tell the two apart, and the short limit keeps that window small. The summary at the top of the class has to mention the wait, and the comment above the restart condition has to change as well, since it says every other state is left as it is.

Tests should pin the outcomes, not the timing. With the state at Stop on resume, StartBleConnect is called exactly once and immediately. With a stop that completes after resume, it is called exactly once, later. It is never called when the state never reaches Stop, when a second sleep comes first, when the current device changes, or when sleep requested no stop and the state is not Stop. The Android activity builds the app with a parameterless constructor, and that stays as it is.

@@ -2,7 +2,8 @@
  * Runs the Xamarin.Forms application lifecycle. The constructor fixes the UI culture, resolves a
  * logger through DependencyService and sets the root page. OnStart loads stored device
  * information. OnSleep stops every device Bluetooth LE connector. OnResume restarts the current
- * device's connection when its state is Stop. Sleep and resume both return early when no current
+ * device's connection when its state is Stop, and waits a few seconds for one that OnSleep asked to
+ * stop but that is not there yet. Sleep and resume both return early when no current
  * device view model exists or its model is B1100.
  */
 using garsator.app.elsalin.ViewModel;
@@ -25,6 +26,17 @@
     public partial class App : Application
     {
         protected IMyLog Logger;
+
+        // How often, and how many times at most, a resumed app checks for a finished stop.
+        private const int StopCheckIntervalMs = 200;
+        private const int StopCheckMaxCount = 25;
+
+        // Set when OnSleep asks the connectors to stop, and cleared by the next OnResume.
+        private bool stopRequestedOnSleep;
+
+        // Number of the current resume watch. OnSleep changes it, which ends a running watch.
+        private int resumeWatchId;
+
         public App()
         {
             // Set first so that everything built later in this constructor on this thread uses the
@@ -52,6 +64,9 @@
         {
             Logger.Debug("OnSleep");
 
+            // A watch left over from the last resume must not reconnect a sleeping app.
+            resumeWatchId++;
+
             try
             {
                 DevViewModel devViewModel = ViewModelContext.Instance.GetCurrConcertDeviceVm();
@@ -65,6 +80,8 @@
                 {
                     return;
                 }
+                // Set before the call, because a call that fails may have stopped some connectors.
+                stopRequestedOnSleep = true;
                 DataContext.Instance.DevInfoMng.StopAllDevBleConnector();
                 Thread.Sleep(100);
             }
@@ -80,6 +97,9 @@
         protected override void OnResume()
         {
             Logger.Debug("OnResume");
+            bool stopRequested = stopRequestedOnSleep;
+            stopRequestedOnSleep = false;
+
             DevViewModel devViewModel = ViewModelContext.Instance.GetCurrConcertDeviceVm();
             if (devViewModel == null)
             {
@@ -90,12 +110,61 @@
             {
                 return;
             }
-            // Only a stopped connection is restarted, and connections in any other state are left
-            // as they are.
+            // A stopped connection is restarted at once. One that OnSleep asked to stop is watched
+            // until it has stopped, and connections in any other state are left as they are.
             if (XDevBleNetworkState.Stop == devViewModel.DevInfo.BleNetworkState)
             {
                 devViewModel.DevInfo.StartBleConnect();
             }
+            else if (stopRequested)
+            {
+                RestartOnceStopped(devViewModel);
+            }
+        }
+
+        // Checks the resumed device on the UI thread and restarts its connection once it reads Stop.
+        // Ends early when the app sleeps again or another device becomes the current one.
+        private void RestartOnceStopped(DevViewModel resumedViewModel)
+        {
+            int watchId = resumeWatchId;
+            int checksLeft = StopCheckMaxCount;
+
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(StopCheckIntervalMs), () =>
+            {
+                if (watchId != resumeWatchId)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    DevViewModel current = ViewModelContext.Instance.GetCurrConcertDeviceVm();
+                    if (current == null || !ReferenceEquals(current.DevInfo, resumedViewModel.DevInfo))
+                    {
+                        return false;
+                    }
+
+                    if (XDevBleNetworkState.Stop == current.DevInfo.BleNetworkState)
+                    {
+                        current.DevInfo.StartBleConnect();
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above a timer callback handles a failure, so it is logged here.
+                    Logger.Error(ex);
+                    return false;
+                }
+
+                checksLeft--;
+                if (checksLeft > 0)
+                {
+                    return true;
+                }
+                Logger.Debug("OnResume: connection did not stop in time");
+                return false;
+            });
         }
     }
 }
